The average calibration chart takes its Y range from every bar, including those greyed out because their file is not used in the calculation. One excluded outlier therefore flattens the bars and C lines the user is comparing. Add an option, `ScaleToUsedFiles`, off by default, that fits the range to the used files and C0. Excluded bars stay visible: any bar above the range ends at the frame and is marked as cut, with its value where it fits. If no file is used, all bars count. Switching takes effect at once, but leaves a zoomed-in range alone until the next rescale.

The maximum in `AutoScale` comes from a loop that takes `Math.Max` over every `AreaHight` value of the current peak, and then adds the larger of `C1` and `C2`. The loop never looks at `UsedFilesForCalc`, although the same result object carries that flag. A file the user has taken out of the calculation still decides how much room the remaining ones get.

That works against the purpose of excluding a file. The usual reason to drop a measurement is that it lies far from the others, and that is exactly the value that stretches the range most. The bars that still matter, and the lines around `C0`, are squeezed into a strip where their differences are hard to read.

Take areas 100, 102, 98 and 400, with the last one excluded, and `C0` = 100, `C1` = 2, `C2` = 4. Under the present loop the maximum becomes 400, and adding the larger C value makes it 404, before whatever rounding follows. The three used bars differ by at most 4, which is about one percent of that range. With the option on, the loop skips 400, the maximum is 102, and after the addition it is 106. The same difference of 4 now takes almost four percent of the range, and the bars fill most of the frame.

I make this an option and leave it off by default. The current range shows every bar in full, and somebody may rely on seeing how far out an excluded file is. The channel result view creates this control with three colours and nothing else, so that construction must go on giving the same chart. With the flag false, `bOnlyUsed` is false, the loop takes every value as before, and a bar's top still comes from `GetYOnYScale`.

Zooming in is the obvious alternative, since the class already narrows the range around the C lines. But that is a close-up of a band, not a chart starting at zero, so it answers a different question. Leaving the excluded bars out altogether would be simpler still, but then the user could no longer hover over them or see that they exist, and the bar numbers would stop matching the files. I keep every bar and change only what the range is fitted to.

Once the range ignores some bars, those bars can be taller than it. In the example the value 400 sits on a scale that ends near 106, and `GetYOnYScale` would probably return a position far above the frame, so the rectangle would run over whatever lies above the data area. `DrawBar` therefore has to decide whether a bar is cut. I compare `fHeight` with `fScaleYMax` rather than comparing pixel positions, because that holds even if the conversion does some limiting of its own. A cut bar starts at `ViewData.Top` and still ends at `ViewData.Bottom`.

The rectangle with the limited top is the one that gets stored in `Bars`, so the hit area matches what is painted. That is the right behaviour for the mouse as well: the user points at the part of the bar inside the frame, not at an invisible extension above it. I want the cut to happen before the rectangle is built and not as a clip on the `Graphics` object, since a clip would leave the stored rectangle too tall.

A bar that simply ends at the frame would be misleading, because it looks like a value equal to the maximum. So a cut bar gets the usual break mark: a slanted gap in the background colour, bounded by two lines in the axis pen. Below it I print the value, so 400 can still be read although the scale stops well short of it. The text is drawn only when it is no wider than the bar, since with many files the bars get narrow and neighbouring numbers would run into each other. The break mark itself appears at any width.

The scale must also cope with a peak where no file is used. Skipping every bar would leave nothing but the C values to build a range from, and all bars would be cut. In that case I fall back to all bars, which is the present behaviour. With areas 50 and 60 both excluded, the present lines and the new ones both arrive at 60 before the C value is added, whether the option is on or off. The small helper `HasUsedFile` answers this question for the current peak.

There is one more thing the old loop gave more or less for free. With every bar counted, the largest value plus the larger of `C1` and `C2` was normally enough to keep the upper C lines in view. If the flags change before `C0` is calculated again, the used bars alone could all lie below the old `C0`. I therefore let `C0` take part in the maximum when only used files count. In the example that changes nothing, because 102 is already above 100, but it keeps `C0` plus either C value inside the range for any set of flags.

Setting the property should have a visible effect straight away, so the setter rescales and repaints. It must not throw away a zoom, though. `SetResultData` treats a zero minimum as the sign that the view is not zoomed in, and I follow the same rule: with a nonzero minimum the setter only repaints, and the new fit takes effect the next time `AutoScale` runs, for instance through `ZoomOut` or a change of peak. Setting the same value again does nothing.

While zoomed in with the option on, used bars may also be taller than the narrowed range. They are cut and marked in the same way, which I think is correct, as they too end at the frame without showing their full height. With the option off I leave the zoomed drawing as it is, because changing it would alter the default picture, and that is not what is asked for. One point still has to be checked: if some caller flips `UsedFilesForCalc` in place and merely repaints, the range will not follow until the next rescale. Probably new results are handed over after each recalculation, in which case this does not arise.

The option is a plain boolean property, and a `DefaultValue` attribute of false keeps the designer from writing it into forms that do not set it. The comments that describe the range need to follow as well: the header lists who calls `AutoScale`, and the summary on that method says the maximum derives from the largest bar, which is no longer the whole story when the option is on.

A test can pin this down without looking at pixels. With the four areas above, the range with the option on should equal the one a peak holding only 100, 102 and 98 gets, and with the option off it should match the present result. A peak with no used file should give the same range in both settings, and toggling while zoomed in should leave the minimum and maximum untouched. The break mark and its number are best checked by eye, once with a few wide bars and once with enough files that the number no longer fits.

@@ -4,7 +4,9 @@
  * lines at C0, C0±C1 and C0±C2. OnPaint recomputes the bar width and calls DrawBar, which records
  * each bar's rectangle in Bars. OnMouseMove hit-tests those rectangles to pick the selected bar
  * and raise a selection change. The Y range comes from AutoScale, which SetResultData,
- * SetPeakIndex and ZoomOut call, while ZoomIn narrows it around the C lines.
+ * SetPeakIndex, ZoomOut and the ScaleToUsedFiles setter call, while ZoomIn narrows it around the
+ * C lines. With ScaleToUsedFiles set, the range follows the used files only and bars above it are
+ * cut at the top of the frame and marked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,41 @@
 
         }
 
+        /// <summary>
+        /// Distance in pixels from the top of a cut bar to its break mark.
+        /// </summary>
+        private const int nCutMarkOffset = 6;
+        /// <summary>
+        /// Slant of the break mark in pixels, also used as the width of its gap.
+        /// </summary>
+        private const int nCutMarkHeight = 4;
+
+        private bool bScaleToUsedFiles = false;
+
+        /// <summary>
+        /// When true, the Y range is fitted to the files used for the calculation, and bars above
+        /// the range are cut at the frame and marked. When false, every bar counts for the range.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleToUsedFiles
+        {
+            get { return bScaleToUsedFiles; }
+            set
+            {
+                if (bScaleToUsedFiles != value)
+                {
+                    bScaleToUsedFiles = value;
+                    // As in SetResultData, a nonzero minimum means a zoomed range, which is kept.
+                    if (fScaleYMin == 0)
+                    {
+                        AutoScale();
+                    }
+
+                    Invalidate();
+                }
+            }
+        }
+
         public override void SetResultData(List<MultiCalibPeakResult> data)
         {
             this.Results = data;
@@ -155,7 +192,10 @@
             int nCenterX = nBar * (nBarWidth + nSpaceBetweenYAxeAndBar) + this.ViewData.Left + nBarWidth / 2 + nSpaceBetweenYAxeAndBar;
 
             // Building the bar
-            Rectangle BarRect = new Rectangle(nCenterX - this.nBarWidth / 2, GetYOnYScale(fHeight), this.nBarWidth, ViewData.Bottom - GetYOnYScale(fHeight));
+            // With ScaleToUsedFiles a bar may be higher than the Y range; it then ends at the frame.
+            bool bCut = bScaleToUsedFiles && fHeight > fScaleYMax;
+            int nTop = bCut ? ViewData.Top : GetYOnYScale(fHeight);
+            Rectangle BarRect = new Rectangle(nCenterX - this.nBarWidth / 2, nTop, this.nBarWidth, ViewData.Bottom - nTop);
             // The rectangle is stored only after SetResultData has created Bars, so hover
             // selection works only from then on.
             if (this.Bars != null)
@@ -195,6 +235,39 @@
             System.Drawing.SizeF CaptionSize = g.MeasureString(sNr, AxeCaptionFont);
             g.DrawString(sNr, AxeCaptionFont, AxeCaptionBrush, nCenterX - CaptionSize.Width / 2, ViewData.Bottom + nDashCountSize + 5.0f);
 
+            if (bCut)
+            {
+                DrawCutMark(g, BarRect, fHeight);
+            }
+        }
+
+        /// <summary>
+        /// Marks a bar that is higher than the Y range with a slanted gap near its top and, if the
+        /// bar is wide enough, its value below the gap.
+        /// </summary>
+        private void DrawCutMark(Graphics g, Rectangle BarRect, float fHeight)
+        {
+            int nMarkTop = BarRect.Top + nCutMarkOffset;
+
+            Point[] Gap = new Point[]
+            {
+                new Point(BarRect.Left, nMarkTop + nCutMarkHeight),
+                new Point(BarRect.Right, nMarkTop),
+                new Point(BarRect.Right, nMarkTop + nCutMarkHeight),
+                new Point(BarRect.Left, nMarkTop + 2 * nCutMarkHeight)
+            };
+            g.FillPolygon(DataBackground, Gap);
+            g.DrawLine(AxePen, Gap[0], Gap[1]);
+            g.DrawLine(AxePen, Gap[3], Gap[2]);
+
+            // A number wider than the bar would run into its neighbours.
+            string sValue = fHeight.ToString("0.##");
+            System.Drawing.SizeF ValueSize = g.MeasureString(sValue, AxeCaptionFont);
+            if (ValueSize.Width <= BarRect.Width)
+            {
+                float fLeft = BarRect.Left + (BarRect.Width - ValueSize.Width) / 2;
+                g.DrawString(sValue, AxeCaptionFont, AxeCaptionBrush, fLeft, nMarkTop + 2 * nCutMarkHeight + 2.0f);
+            }
         }
 
         private void DrawStatistics(Graphics g)
@@ -234,8 +307,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one file of the current peak is used for the calculation.
+        /// </summary>
+        private bool HasUsedFile()
+        {
+            for (int i = 0; i < Results[nPeak].AreaHight.Length; i++)
+            {
+                if (Results[nPeak].UsedFilesForCalc[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the minimum to 0 and derives a maximum from the largest bar plus the larger of C1
-        /// and C2, so the C lines above the tallest bar stay in view.
+        /// and C2, so the C lines above the tallest bar stay in view. With ScaleToUsedFiles only
+        /// the bars of used files and C0 count, unless the peak has no used file.
         /// </summary>
         public void AutoScale()
         {
@@ -246,8 +335,20 @@
 
             if (Results != null && nPeak < Results.Count)
             {
+                bool bOnlyUsed = bScaleToUsedFiles && HasUsedFile();
+                if (bOnlyUsed)
+                {
+                    // The used bars may all lie below C0, so C0 keeps the C lines in view.
+                    fScaleYMax = Math.Max(Results[nPeak].C0, fScaleYMax);
+                }
+
                 for (int i = 0; i < Results[nPeak].Amount.Length; i++)
                 {
+                    if (bOnlyUsed && !Results[nPeak].UsedFilesForCalc[i])
+                    {
+                        continue;
+                    }
+
                     fScaleYMax = Math.Max(Results[nPeak].AreaHight[i], fScaleYMax);
                 }
                 fScaleYMax += Math.Max(Results[nPeak].C1, Results[nPeak].C2);
